A reply that nobody read, for example one that arrived after its caller gave up waiting, stays queued. The next caller then gets the wrong frame, and every later command is paired with the wrong reply. Callers need a way to throw away replies still pending from earlier commands. They also need an option to have this happen automatically before each command is sent.

Today every parsed frame from `mRdrCom_DataRx` goes into `mRxRspQueue`, and `RxResponse` simply dequeues the oldest one. The comment on `RxResponse` says this outright: a reply nobody consumed goes to the next caller. In the program, callers send a command and then read `MercuryRspFrame.TryCreate(mMe.RxResponse(TimeOut_ms))`. If one exchange times out and its reply arrives late, that reply sits at the head of the queue. Say command A times out and its reply lands afterwards. Then command B's `RxResponse` returns A's reply, and B's own reply waits for command C. Nothing in `TxCommand` touches the queue; it only resets `mRxEvent.Event`. So the pairing never recovers by itself.

I want two things. The first is a public `FlushResponses` method that drains the queue without waiting and returns how many frames it dropped, so a caller can resynchronise explicitly after a timeout. The second is a `DiscardStaleResponses` property. When it is true, `TxCommand` calls the flush just before serializing and sending. The flush runs before `Send`, so no reply to the new command can be in the queue yet, and nothing legitimate is lost. The property defaults to false, so existing callers keep today's behaviour exactly, including the arrival-order delivery described on `RxResponse`. That comment needs a short addition naming the exception.

I considered clearing the queue inside `RxResponse` or on a timeout there instead. That would throw away a reply that is merely late for a caller who would still accept it, and `RxResponse` cannot tell a stale frame from a fresh one. Doing it at send time is the only point where everything queued is known to be old. I also leave `mRxDataHoldBuffer` alone. A partial frame there may be the start of a reply the caller still wants, and the receive callback owns that buffer on another thread.

The drain loop calls `mRxRspQueue.TryDequeue(ref Stale, 0)` until it returns false. `RxResponse` already calls it this way with a caller-supplied timeout, so a zero timeout should probably return at once when the queue is empty; that still has to be checked against the queue class. There is one edge case. The queue holds 5 frames, so `Enqueue` in the receive callback may be blocked on a full queue. Draining frees it, and it may push one more old frame just after the loop ends. A following `RxResponse` could still see that frame, which is no worse than today. The flush sits inside the existing try in `TxCommand`, so any failure still ends in a false return.

A test should pin down a few cases. Enqueue two frames, call `FlushResponses`, and expect 2, with `RxResponse(0)` then returning null. Flushing an empty queue returns 0. With `DiscardStaleResponses` true, a stale frame queued before `TxCommand` must not come back from the following `RxResponse`. With the default false, it must still come back first, as it does now.

@@ -24,6 +24,12 @@
         private BlockingQueue<MercuryFrame> mRxRspQueue;
         private RxPayloadEvent mRxEvent;
 
+        /// <summary>
+        /// When true, TxCommand discards any replies still queued from earlier commands before it
+        /// sends, so the next RxResponse returns a reply that arrived after the send. Off by default.
+        /// </summary>
+        public bool DiscardStaleResponses { get; set; }
+
         public class RxPayloadEvent
         {
             public System.Threading.ManualResetEvent Event = new System.Threading.ManualResetEvent(false);
@@ -129,6 +135,11 @@
             {
                 mRxEvent.Event.Reset();
 
+                if (DiscardStaleResponses)
+                {
+                    FlushResponses();
+                }
+
                 MercuryCmdFrame Cmd = new MercuryCmdFrame(Frame);
                 DebugPrintFrame("Tx", Cmd);
                 byte[] Buffer = Cmd.GetFrameBytes();
@@ -142,9 +153,25 @@
         }
 
         /// <summary>
+        /// Removes every reply currently queued without waiting and returns how many were dropped.
+        /// A partial frame still held for the next DataRx callback is kept.
+        /// </summary>
+        public int FlushResponses()
+        {
+            int Dropped = 0;
+            MercuryFrame Stale = null;
+            while (mRxRspQueue.TryDequeue(ref Stale, 0))
+            {
+                DebugPrintFrame("Drop", Stale);
+                Dropped++;
+            }
+            return Dropped;
+        }
+
+        /// <summary>
         /// Waits up to Timeout for the next queued reply (forever by default) and returns null on
         /// timeout. Replies come back in arrival order, so a reply nobody consumed goes to the next
-        /// caller.
+        /// caller, unless DiscardStaleResponses or FlushResponses removed it first.
         /// </summary>
         public MercuryFrame RxResponse(int Timeout = System.Threading.Timeout.Infinite)
         {
